Saving a contact or company throws away every one of its saved web links and creates them again, so each link gets an id unrelated to the one it had, even if nothing about it changed. The links editor carries ids through an edit, but they mean nothing once the save is done. A link that stays with its owner should keep its id when its label, address or place in the list changes. Only links really removed should disappear, and only new ones should get new ids. Stored labels, addresses and order must stay as they are today.

Write starts by deleting every row for the given owner type and owner id, then inserts one row for each link that has a usable URL. The insert names owner_type, owner_id, label, url and position but not id, so SQLite picks an id for every row on every save. WebLink has an Id, and the links editor copies it from the source row when it collects its values, yet Write never looks at it. The identity is read and carried along, and then lost at the last step.

An example shows how misleading this gets. Say a contact has row 11, a "web" link, and row 12, a "linkedin" link, and the user removes the first. Write receives one link with Id 12. Today both rows go and the survivor is inserted with an id SQLite chooses. If those were the highest ids in the table and the column does not forbid reuse, the survivor becomes 11, which is the id of the link just removed. If other owners hold higher ids, it becomes some unrelated number. Either way, an id remembered from before the save now points at nothing or at the wrong link.

What I want is for Write to bring the stored rows in line with the list it is given. It first reads the ids this owner has now into a set. Each incoming link then tries to remove its own Id from that set. If that succeeds, the link claims the row and the row is updated in place. If it fails, the link is new and gets a fresh row. Whatever is left in the set after the loop belongs to links that are gone, and those rows are deleted. In the example, the set starts as 11 and 12, the surviving link claims 12 and moves to position 0, and 11 is deleted.

The tempting smaller fix is to keep deleting everything first and pass the old id in the insert. That breaks when a new link comes before a kept one. With rows 11 and 12 deleted and a new link first in the list, SQLite can hand the new link 11, and inserting the kept link with id 11 then fails on a duplicate key. Leaving the deletes until after the loop avoids this, because every existing row still occupies its id while new ones are assigned. It also means a new link cannot take over the id of a link removed in the same save.

For the writing itself I stay with a single command and turn it into an upsert. The id parameter holds the claimed id or NULL. With NULL, SQLite assigns an id as it does now; with a claimed id, the conflict clause updates label, url and position on the existing row. Separate insert and update commands would do the same work, but both would need their own label, url and position parameters filled for each link. One command keeps the existing pattern of parameters created once and reassigned per row.

The upsert relies on id being the integer primary key of links. That is very probably so, since the present insert leaves the column out and relies on SQLite to fill it, but the table definition should be checked. The same check should confirm that nothing makes position unique per owner. In-place updates can briefly put two rows of one owner at the same position when links are reordered, and such a constraint would reject that.

Claiming through the owner's own set matters for correctness, not just tidiness. A link object loaded for a company could be passed in for a contact, and its id must not let the contact's save overwrite the company's row. As the set only holds ids for the given owner type and owner id, a foreign id is not found and the link is inserted as new. A repeated id works the same way: the first link claims the row and removes the id, so the second becomes a new row instead of overwriting the first. Links created without an Id, as the repositories do for a website address, carry 0 and are also inserted.

What gets stored apart from ids does not move. Blank URLs are still filtered out, blank labels still become "other", labels and URLs are still trimmed, and positions still count up from 0 over the kept links. If an existing link's URL is blanked, the filter drops it before it can claim its row, so the row is deleted at the end, just as it disappears today. All the commands, including the new read, run on the caller's transaction, so a rollback still restores the previous state. The reader is closed before any write starts.

I leave the passed WebLink objects untouched, so a newly inserted link still has Id 0 in memory until it is loaded again. Saving the same object twice therefore replaces that one row, which is no worse than today. For contacts, the expression that builds the list passed to Write should be checked to make sure it keeps ids; if it makes fresh objects without them, the saved content is still right but the ids are not preserved.

Tests should save two links, load them, swap their order and change one URL, save again, and expect the same two ids with the new values and order. Others should put a new link ahead of a kept one, remove a link and check that only its row goes, pass the same id twice and expect two rows, and pass an id owned by a company while saving a contact and expect the company's row unchanged. One rollback test should confirm that the updates, inserts and deletes are undone together.

@@ -1,8 +1,9 @@
 /*
  * Keeps web links in the links table, keyed by an owner type string and an owner id, for both
  * contact and company records. LoadAll reads every link of one owner type, grouped by owner. Write
- * replaces one owner's links inside a transaction the caller supplies and commits. First picks the
- * first usable link with a given label.
+ * brings one owner's rows in line with a given list, keeping the ids of links that stay, inside a
+ * transaction the caller supplies and commits. First picks the first usable link with a given
+ * label.
  */
 using Microsoft.Data.Sqlite;
 
@@ -10,6 +11,10 @@
 
 public sealed class WebLink
 {
+    /// <summary>
+    /// Row id in the links table, or 0 for a link that was not loaded from it. The row keeps its id
+    /// when the link is changed and saved again for the same owner.
+    /// </summary>
     public long Id { get; set; }
     public string Label { get; set; } = "web";
     public string Url { get; set; } = "";
@@ -46,26 +51,35 @@
     }
 
     /// <summary>
-    /// Replaces an owner's links: it deletes all of that owner's rows, then inserts the kept ones.
-    /// Both commands use the caller's transaction, so the delete and the inserts commit or roll
-    /// back together.
+    /// Makes an owner's rows match the given links. A link whose id is one of that owner's rows
+    /// updates that row, any other link is inserted, and rows that no link claims are deleted last.
+    /// All commands use the caller's transaction, so the changes commit or roll back together. The
+    /// given links are not modified, so an inserted link does not receive its new id.
     /// </summary>
     public static void Write(SqliteConnection connection, SqliteTransaction transaction, string ownerType, long ownerId, IEnumerable<WebLink> links)
     {
-        using (var delete = connection.CreateCommand())
+        // Ids still in this set after the loop belong to links that were removed.
+        var unclaimed = new HashSet<long>();
+        using (var existing = connection.CreateCommand())
         {
-            delete.Transaction = transaction;
-            delete.CommandText = "DELETE FROM links WHERE owner_type = $type AND owner_id = $id;";
-            delete.Parameters.AddWithValue("$type", ownerType);
-            delete.Parameters.AddWithValue("$id", ownerId);
-            delete.ExecuteNonQuery();
+            existing.Transaction = transaction;
+            existing.CommandText = "SELECT id FROM links WHERE owner_type = $type AND owner_id = $id;";
+            existing.Parameters.AddWithValue("$type", ownerType);
+            existing.Parameters.AddWithValue("$id", ownerId);
+            using var reader = existing.ExecuteReader();
+            while (reader.Read()) unclaimed.Add(reader.GetInt64(0));
         }
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "INSERT INTO links (owner_type, owner_id, label, url, position) VALUES ($type, $id, $label, $url, $position);";
+        command.CommandText = """
+            INSERT INTO links (id, owner_type, owner_id, label, url, position)
+            VALUES ($link, $type, $id, $label, $url, $position)
+            ON CONFLICT (id) DO UPDATE SET label = excluded.label, url = excluded.url, position = excluded.position;
+            """;
         command.Parameters.AddWithValue("$type", ownerType);
         command.Parameters.AddWithValue("$id", ownerId);
         // The parameters are created once and reassigned for each row.
+        var linkParameter = command.Parameters.Add("$link", SqliteType.Integer);
         var labelParameter = command.Parameters.Add("$label", SqliteType.Text);
         var urlParameter = command.Parameters.Add("$url", SqliteType.Text);
         var positionParameter = command.Parameters.Add("$position", SqliteType.Integer);
@@ -79,7 +93,20 @@
             labelParameter.Value = string.IsNullOrWhiteSpace(link.Label) ? "other" : link.Label.Trim();
             urlParameter.Value = link.Url.Trim();
             positionParameter.Value = position++;
+            // An id claims its row only once and only for this owner. NULL makes SQLite assign a
+            // new id, so a link with an unset, repeated or foreign id becomes a new row.
+            linkParameter.Value = unclaimed.Remove(link.Id) ? link.Id : DBNull.Value;
             command.ExecuteNonQuery();
+        }
+        // Deleted only now, so that a link inserted above cannot be given the id of a removed one.
+        using var delete = connection.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM links WHERE id = $link;";
+        var removedParameter = delete.Parameters.Add("$link", SqliteType.Integer);
+        foreach (var removedId in unclaimed)
+        {
+            removedParameter.Value = removedId;
+            delete.ExecuteNonQuery();
         }
     }
 
